When a FedEx best rate carries a service tag that is not recognised, it is always treated as FedEx Ground. That is wrong for setups that do not ship by Ground. Let whoever creates the broker choose the service used for such rates, with Ground staying the default.

ConvertToInt asks FedExCarrier.ParseServiceType to turn a rate tag into a service, and when the result has no value it returns the integer for FedExGround. That choice is written straight into the method, so a caller who wants unrecognised rates to land on another service has no way to say so short of deriving a class and overriding the whole conversion. Ground is a sensible default, but it is a shipping decision, and one fixed answer will not suit every setup.

I want a settable FallbackServiceType property, backed by a field that starts at FedExGround, with ConvertToInt returning its integer value in the branch where parsing finds nothing. Putting it inside ConvertToInt matters because the displayed description and the service written to the shipment probably both go through this conversion, and they should never disagree about the same rate. A constructor parameter would also work, but the FedEx carrier code creates the broker with no arguments, and an optional setting reads better as a property that can be assigned right after construction. I type it as the FedExServiceType enum instead of an int, so a caller picks a named service and the cast stays in one spot.

Take a tag for which ParseServiceType returns null. Today the result is (int) FedExServiceType.FedExGround, whatever the caller would prefer. With the property untouched the result is the same number; with it set to an overnight service, the result is that service's number. A tag that does parse skips the branch and still returns its own service, whatever the fallback holds. The property is read on each conversion that finds no service, so it should be set before rates are handled; changing it midway would let one unrecognised tag resolve two ways.

The summary on ConvertToInt should mention the fallback, since the method does not tell its caller that a tag went unrecognised. Tests should pin three things: a fresh broker resolves an unrecognised tag to Ground, a broker with another fallback resolves it to that service, and a recognised tag ignores the setting.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class FedExBestRateBroker : BestRateBase<FedExAccountEntity, IFedExAccountEntity, FedExPackageEntity>
     {
+        private FedExServiceType fallbackServiceType = FedExServiceType.FedExGround;
+
+        /// <summary>
+        /// Gets or sets the service used for a rate whose tag matches no known FedEx service
+        /// </summary>
+        /// <remarks>
+        /// Defaults to FedEx Ground. Set this before any rates are handled, so that every
+        /// rate is resolved with the same service.
+        /// </remarks>
+        public FedExServiceType FallbackServiceType
+        {
+            get { return fallbackServiceType; }
+            set { fallbackServiceType = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// Get the best rate unique identifiable information based on the shipment type and the tag property
+        /// Get the best rate unique identifiable information based on the shipment type and the tag property.
+        /// A tag that matches no known service gives the FallbackServiceType.
         /// </summary>
         protected override int ConvertToInt(object tag)
         {
@@ -108,7 +124,7 @@
 
             if (!service.HasValue)
             {
-                return (int) FedExServiceType.FedExGround;
+                return (int) FallbackServiceType;
             }
 
             return (int) service;
